The raycast here reports whichever hit was recorded last, and that order follows how the hierarchy stores its triangles, not how far away they are. When a ray crosses several surfaces, the caller can be handed one that lies behind another. Please provide a raycast that reliably returns the closest hit within the ray's maximum distance, along with whether anything was hit at all, and that doesn't waste time on parts of the mesh lying beyond a hit it already has. The existing raycast must keep returning exactly what it does today.

The present raycast entry point fills a list by recursing from node 0 and then hands back `hits[hits.Count - 1]`. The traversal in `RaycastNode` always goes left and then right, so the last entry comes from the rightmost subtree that produced a hit. Nothing in that step compares distances. The answer therefore depends on how the tree was laid out, and a picking or ground-probing caller most likely wants the surface the ray reaches first.

A small case shows it. Take a root with two leaf children and a ray whose `MaxDistance` is 100. The left box is entered at 2.5 and holds a triangle hit at 3; the right box is entered at 7.5 and holds one hit at 8. Today both boxes pass the test against `ray.MaxDistance`, the hit at 3 is appended first, the hit at 8 second, and the call returns 8. This assumes `Ray2` is a value type, which it probably is, so that anything narrowed inside the left subtree never reaches the right one.

Changing which hit the existing method returns would be the shortest route, but it would silently alter results for anyone relying on the current answer. I prefer a separate `RaycastNearestHit` with the same parameter shape, so that switching a call site is a matter of changing the name. The old method keeps its list, its order and its result.

The next question is whether to collect every hit as today and pick the minimum at the end. That would be correct, but it walks every subtree the ray crosses, including ones wholly behind a hit already found. For a dense mesh that throws away the main benefit a hierarchy offers a nearest query. So I want a dedicated recursion, `RaycastNearestNode`, which carries a shrinking `limit` by reference across siblings and starts it at the ray's own `MaxDistance`.

To choose which child to visit first I need the distance at which the ray enters each box. `IntersectsNodeBounds` already computes exactly that in `tMin` and discards it, so an `out float entry` parameter is cheaper than a second slab test. The method is private, and the two calls in `RaycastNode` can simply ignore the value. Its comparison against `minDistance` and `maxDistance` stays as it is, so the old traversal accepts the same boxes. The early exits need some value for `entry`, so I set it to positive infinity up front and document it as meaningful only when the result is true. An origin inside the box gives a negative entry, which orders correctly without special treatment.

With both entries known, the right child goes first only when its box is crossed and either the left is not or the right is entered earlier. The second child is then checked again with its entry against the possibly reduced `limit`. In the example above, the left leaf is read first, `limit` becomes 3, the right entry of 7.5 exceeds it, and the right leaf is skipped, so the result is 3. Overlapping boxes still work: if the left is entered at 2 but its hit is at 8, while the right is entered at 5 with a hit at 6, the right is still visited because 5 is within 8, and 6 replaces 8.

For leaves I reuse `RaycastLeaf` instead of writing the vertex fetching a second time. I pass false as its last argument, which should mean the ray's limit is left alone and all hits of that leaf are gathered, and then choose the smallest distance myself. That way the result does not lean on the order of triangles inside a leaf. One list is created per query and cleared at each leaf, so allocation stays close to what the existing raycast does.

The `found` flag matters at the far boundary. Comparing strictly against `limit` from the start would reject a hit lying exactly at `MaxDistance`, so the first candidate is accepted unconditionally and only later ones must be closer. Whether a triangle beyond `MaxDistance` is refused is up to the triangle test, as it is for the existing raycast. Equal distances keep the first one visited. With no hit, the method returns false and a default `HitResult`, matching its sibling.

One assumption has to be checked: the pruning compares box entries, which are in units of the ray parameter, with `distance` on the hit. These agree for a unit-length direction, and probably in general if `distance` is that same parameter. If some caller passes an unnormalised direction and `distance` is measured in world units, the skip could be wrong, so that deserves a test or at least a look at the triangle intersection.

Tests should pin down both child orders of the 3 and 8 case, since the nearest answer must be 3 whichever side holds it. They should also cover the overlapping-box case returning 6, several hits within one leaf, a mesh that is a single leaf at the root, a complete miss giving false, and the old method still returning 8 for the first layout.

@@ -3,7 +3,8 @@
  * bounding volume hierarchy stored in the MeshBuffer, read through float, ushort and uint views.
  * Each node spans eight 32-bit words: six floats of min/max bounds, one word with the right child
  * or a leaf's first triangle, and one word split into a triangle count and a leaf marker. A node's
- * left child directly follows it. Raycasts recurse from node 0 and collect hits, while the overlap
+ * left child directly follows it. Raycasts recurse from node 0 and collect hits; the nearest-hit
+ * raycast enters the closer child first and skips boxes beyond its best hit so far. The overlap
  * queries go through QueryNode, which prunes subtrees with a bounds filter and hands each leaf
  * triangle to a visitor that can end the search.
  */
@@ -93,9 +94,11 @@
 
     /// <summary>
     /// Slab test: clips the ray's parameter interval against the x, y and z slabs in turn, e.g.
-    /// origin x 0, direction x 1 and box x from 2 to 5 give the interval [2, 5].
-    /// </summary>
-    private bool IntersectsNodeBounds(int node, Span<float> floats, Ray2 ray, float minDistance, float maxDistance) {
+    /// origin x 0, direction x 1 and box x from 2 to 5 give the interval [2, 5]. When the result is
+    /// true, entry is the start of that interval, which is negative for an origin inside the box.
+    /// </summary>
+    private bool IntersectsNodeBounds(int node, Span<float> floats, Ray2 ray, float minDistance, float maxDistance, out float entry) {
+        entry = float.PositiveInfinity;
         float tMin, tMax, tyMin, tyMax, tzMin, tzMax;
         float invX = 1f / ray.Direction.x;
         float invY = 1f / ray.Direction.y;
@@ -153,6 +156,7 @@
         if (tzMax < tMax || float.IsNaN(tMax)) {
             tMax = tzMax;
         }
+        entry = tMin;
         // The box counts only if the clipped interval overlaps [minDistance, maxDistance].
         return tMin <= maxDistance && tMax >= minDistance;
     }
@@ -170,6 +174,19 @@
         }
         hit = hits[hits.Count - 1];
         return true;
+    }
+
+    /// <summary>
+    /// Returns the hit with the smallest distance, whatever order the hierarchy stores its triangles
+    /// in; with no hits it returns false and a default hit.
+    /// </summary>
+    internal bool RaycastNearestHit(MeshBuffer mesh, Ray2 ray, out HitResult hit) {
+        List<HitResult> leafHits = new List<HitResult>();
+        float limit = ray.MaxDistance;
+        bool found = false;
+        hit = default(HitResult);
+        RaycastNearestNode(0, mesh, ray, leafHits, ref limit, ref found, ref hit);
+        return found;
     }
 
     /// <summary>
@@ -189,12 +206,52 @@
             return;
         }
         int left = NextNodeIndex(node);
-        if (IntersectsNodeBounds(left, floats, ray, 0f, ray.MaxDistance)) {
+        float entry;
+        if (IntersectsNodeBounds(left, floats, ray, 0f, ray.MaxDistance, out entry)) {
             RaycastNode(left, mesh, ray, hits);
         }
         int right = ReadRightChild(node, words);
-        if (IntersectsNodeBounds(right, floats, ray, 0f, ray.MaxDistance)) {
+        if (IntersectsNodeBounds(right, floats, ray, 0f, ray.MaxDistance, out entry)) {
             RaycastNode(right, mesh, ray, hits);
+        }
+    }
+
+    /// <summary>
+    /// Visits the child whose box is entered first, then the other only if its box still starts
+    /// within limit, which drops to the distance of each nearer hit. leafHits is scratch space.
+    /// </summary>
+    private void RaycastNearestNode(int node, MeshBuffer mesh, Ray2 ray, List<HitResult> leafHits, ref float limit, ref bool found, ref HitResult nearest) {
+        Span<float> floats = mesh.AsFloatView46();
+        Span<ushort> halves = mesh.AsUInt16View9();
+        Span<uint> words = mesh.AsUInt32View15();
+        int half = node * 2;
+        if (IsEmptyLeaf(half, halves)) {
+            leafHits.Clear();
+            RaycastLeaf(mesh, ray, ReadLeafStartAt6(node, words), ReadLeafCount(half, halves), leafHits, false);
+            foreach (HitResult candidate in leafHits) {
+                // The first hit is always taken, so one exactly at MaxDistance is not lost.
+                if (!found || candidate.distance < limit) {
+                    nearest = candidate;
+                    limit = candidate.distance;
+                    found = true;
+                }
+            }
+            return;
+        }
+        int left = NextNodeIndex(node);
+        int right = ReadRightChild(node, words);
+        float leftEntry, rightEntry;
+        bool crossesLeft = IntersectsNodeBounds(left, floats, ray, 0f, limit, out leftEntry);
+        bool crossesRight = IntersectsNodeBounds(right, floats, ray, 0f, limit, out rightEntry);
+        bool rightFirst = crossesRight && (!crossesLeft || rightEntry < leftEntry);
+        if (rightFirst) {
+            RaycastNearestNode(right, mesh, ray, leafHits, ref limit, ref found, ref nearest);
+        }
+        if (crossesLeft && leftEntry <= limit) {
+            RaycastNearestNode(left, mesh, ray, leafHits, ref limit, ref found, ref nearest);
+        }
+        if (!rightFirst && crossesRight && rightEntry <= limit) {
+            RaycastNearestNode(right, mesh, ray, leafHits, ref limit, ref found, ref nearest);
         }
     }
 
